The options test's comment promises that sync stays within -100..300 ms and that the effects volume never goes above the music's, but the test does not really check either. Sync is never pressed far enough to reach its upper limit. The two volumes are compared only once, after all the presses, and only at 0.7. No test shows that a value stopped at a limit is the one read back at the next start. The limits should be tested directly, press by press, and each limit should be shown to survive a restart both in the data and on the options' sync label.

The options test opens the settings from the status bar and presses sync minus six times and plus twice. It checks that the screen contains "PopupMenu/objGameOption/UL_Sync: -60ms". On the sound tab it presses effects plus eleven times and music minus three times. It then closes the options, restarts, goes home, and asserts a tuple of sync, graphic quality and the two toggles, plus 0.7 for both volumes. Finally it reopens the settings and looks for the same sync line.

The comment above the test says sync stays in -100..300 ms and the effects volume never goes above the music's. The body reaches exactly one sync value, -60, and never presses plus enough to meet 300. So a build that lets sync run past 300, or that clamps it on save but not on the label, passes. The volume rule is only checked through the final pair 0.7 and 0.7. Nothing looks at the volumes between presses. If the effects were briefly allowed above the music and then pulled back down when the music dropped, the test would still pass.

The gap, then, is bounds testing. I want the two stated limits to be asserted where they matter. For sync that means at both ends. For the volumes it means after every press, because the promise is "never", not "at the end". I also want each limit to be shown to survive the same close-and-restart round trip that the options test already uses.

The round trip is five lines in the existing test: close the options, restart, tap the touch screen, go home, then open the settings. The new cases need the same sequence, so I will write it once as a small static helper beside Press. The options test will call it too. One small difference follows: the options test's data asserts now run with the settings popup already open rather than just before opening it. Opening the settings reads values for display. It probably does not write them, so the asserted values should be the same.

Reading the sync label through Assert.Contains on the whole screen is loose. It only asks for a prefix somewhere in a line, so "-60ms" would also be found inside a longer text. The file already pulls a single popup text out of the screen by prefix. A similar static helper will take the text after "PopupMenu/objGameOption/<name>: " and let the tests compare the label with Assert.Equal. I will use it for both sync checks in the options test. That is a sharper check, not a looser one: the old Contains can only pass when this equality passes or when the line carries extra trailing text.

For the volumes, a second helper replaces Press on the sound buttons. It presses the button the given number of times. After each press it asserts Volume_BGM in 0..1 and Volume_FX in 0..Volume_BGM. The options test keeps its eleven effects presses and three music presses, now checked at every step, and keeps its 0.7 checks after the restart. The plain Press helper stays for the sync buttons, where there is no running rule to check.

The sync limits become a theory with a nickname per case, because every case creates a new player and nicknames must be distinct. I cannot rely on the size of one sync step. The existing test's -60 after six minus and two plus presses is consistent with more than one step and starting value. So every case presses far past a limit, so the clamp decides the result whatever the step. Forty minus presses must give -100. Forty plus presses must give 300. Forty minus followed by forty plus must also give 300. That is true for any step of at least ten, and it shows the upper clamp is reached coming back from the lower one. Inside the loops each press is followed by an InRange check on SyncValue between -100 and 300, so overshooting and then snapping back is also caught.

After the presses the case checks SyncValue and the label text, for example "300ms", built as expected + "ms" to match the "-60ms" format. It then reopens through the restart helper and checks both again. That is the part the current test cannot show: a limit value written on close is read back unchanged at the next start.

The volume rule becomes a second theory. Each case presses effects plus, then music minus, then effects plus again. The first case presses effects up twenty times with no music change, so the effects hit their cap against full music. The second also presses music down twenty times, which should take the music to zero and the effects with it. The third makes a small move, three up and six down, so the rule is checked away from the ends. The final effects presses push against whatever the music has become, and the value is recorded before the restart.

After the restart both recorded values must come back to three decimals, the same precision the options test already uses for 0.7. Then one more effects press runs on the sound tab. It must still respect the music volume that was read back, which shows the rule holds against loaded values and not only against values set in the same session.

A worked example under the present lines: six minus and two plus give "-60ms" and SyncValue -60, and the test never sees any value near 300. Under the new lines, the case "AcSyncHi" presses plus forty times. SyncValue must stay at or below 300 on every press and end at 300. The label must read "300ms" before and after the restart. For the volumes, "AcVolLow" presses effects up twenty times, then music down twenty times. After every single press the effects must be no higher than the music. The music should end at 0 and the effects at 0, and the second round of effects presses cannot lift them above it.

Float comparison needs care. If the game sets the effects to the music's own value when they would exceed it, the two are equal and InRange with the music as upper bound passes. I use InRange rather than an exact step sum for the same reason I avoid relying on the sync step: the tests pin the rules the comment states, not the internal increments.

The old comment also needs to move. The bounds it describes are now the subject of the two new theories, so the options test's comment should say only what that test checks: values saved on close and read back both in the data and on the sync label. Each theory gets a comment stating its limit. All other tests keep their checks as they are. The notice and event test still closes back into the options without depending on the new helpers.

@@ -10,6 +10,29 @@
 
 	static void Press(GameRun g, string call, int times) {
 		for(int i = 0; i < times; i++) g.Run("call GameOptionMaster." + call);
+	}
+
+	// Every press of a volume button leaves the music in 0..1 and the effects not above the music.
+	static void PressVolume(GameRun g, string call, int times) {
+		for(int i = 0; i < times; i++) {
+			g.Run("call GameOptionMaster." + call);
+			Assert.InRange(OPTION_DATA.Volume_BGM, 0f, 1f);
+			Assert.InRange(OPTION_DATA.Volume_FX, 0f, OPTION_DATA.Volume_BGM);
+		}
+	}
+
+	static string Option(GameRun g, string name) {
+		string head = "PopupMenu/objGameOption/" + name + ": ";
+		return g.Screen().Split('\n').FirstOrDefault(l => l.StartsWith(head))?.Substring(head.Length);
+	}
+
+	// Closes the options, starts again and opens them at home, so what they show was read back.
+	static void Reopen(GameRun g) {
+		g.Run("call GameOptionMaster.Button_GameOptionClose");
+		Players.Restart(g);
+		g.Run("tap Title/objTouchScreen");
+		Players.Home(g);
+		g.Run("call StatusBarScript.ClickSetting");
 	}
 
 	[Fact]
@@ -112,34 +135,77 @@
 		Assert.Null(Players.Server.Accounts[ACCOUNT_DATA.GetSnsId()].nick);
 	}
 
-	// The options are saved on close and read back at the next start; sync stays in -100..300 ms
-	// and the effects volume never above the music's.
+	// The options are saved on close and read back at the next start, in the data and on the
+	// options' sync label.
 	[Fact]
 	public void OptionsAreKeptForTheNextStart() {
 		GameRun g = Players.NewPlayer("AcOpt");
 		g.Run("call StatusBarScript.ClickSetting");
 		Press(g, "Button_SyncMinus", 6);
 		Press(g, "Button_SyncPlus", 2);
-		Assert.Contains("PopupMenu/objGameOption/UL_Sync: -60ms", g.Screen());
+		Assert.Equal("-60ms", Option(g, "UL_Sync"));
 		g.Run("call GameOptionMaster.Button_VisualSetting_3");
 		bool push = OPTION_DATA.PushOn;
 		g.Run("call GameOptionMaster.Button_SlideBar_1");
 		g.Run("call GameOptionMaster.Button_GameOptionTap_1");
-		Press(g, "Button_EffectSound_Plus", 11);
-		Press(g, "Button_BGM_Minis", 3);
+		PressVolume(g, "Button_EffectSound_Plus", 11);
+		PressVolume(g, "Button_BGM_Minis", 3);
 		g.Run("call GameOptionMaster.Button_GameOptionTap_2");
 		bool net = OPTION_DATA.NetImageDown;
 		g.Run("call GameOptionMaster.Button_NetworkSlide");
-		g.Run("call GameOptionMaster.Button_GameOptionClose");
-
-		Players.Restart(g);
-		g.Run("tap Title/objTouchScreen");
-		Players.Home(g);
+		Reopen(g);
 		Assert.Equal((-60, 1, !push, !net), (OPTION_DATA.SyncValue, OPTION_DATA.GraphicQuality, OPTION_DATA.PushOn, OPTION_DATA.NetImageDown));
 		Assert.Equal(0.7f, OPTION_DATA.Volume_BGM, 3);
 		Assert.Equal(0.7f, OPTION_DATA.Volume_FX, 3);
-		g.Run("call StatusBarScript.ClickSetting");
-		Assert.Contains("PopupMenu/objGameOption/UL_Sync: -60ms", g.Screen());
+		Assert.Equal("-60ms", Option(g, "UL_Sync"));
+	}
+
+	// Sync stays in -100..300 ms on every press, however far it is pressed, and the limit it
+	// stopped at is what the next start reads back.
+	[Theory]
+	[InlineData("AcSyncLo", 40, 0, -100)]
+	[InlineData("AcSyncHi", 0, 40, 300)]
+	[InlineData("AcSyncBack", 40, 40, 300)]
+	public void SyncStopsAtItsLimits(string nick, int minus, int plus, int expected) {
+		GameRun g = Players.NewPlayer(nick);
+		g.Run("call StatusBarScript.ClickSetting");
+		for(int i = 0; i < minus; i++) {
+			g.Run("call GameOptionMaster.Button_SyncMinus");
+			Assert.InRange(OPTION_DATA.SyncValue, -100, 300);
+		}
+		for(int i = 0; i < plus; i++) {
+			g.Run("call GameOptionMaster.Button_SyncPlus");
+			Assert.InRange(OPTION_DATA.SyncValue, -100, 300);
+		}
+		Assert.Equal(expected, OPTION_DATA.SyncValue);
+		Assert.Equal(expected + "ms", Option(g, "UL_Sync"));
+
+		Reopen(g);
+		Assert.Equal(expected, OPTION_DATA.SyncValue);
+		Assert.Equal(expected + "ms", Option(g, "UL_Sync"));
+	}
+
+	// The effects volume is never above the music's, on any press and after the volumes are read
+	// back at the next start.
+	[Theory]
+	[InlineData("AcVolTop", 20, 0)]
+	[InlineData("AcVolLow", 20, 20)]
+	[InlineData("AcVolMid", 3, 6)]
+	public void EffectsVolumeStaysUnderTheMusic(string nick, int fxPlus, int bgmMinus) {
+		GameRun g = Players.NewPlayer(nick);
+		g.Run("call StatusBarScript.ClickSetting");
+		g.Run("call GameOptionMaster.Button_GameOptionTap_1");
+		PressVolume(g, "Button_EffectSound_Plus", fxPlus);
+		PressVolume(g, "Button_BGM_Minis", bgmMinus);
+		PressVolume(g, "Button_EffectSound_Plus", fxPlus);
+		float bgm = OPTION_DATA.Volume_BGM, fx = OPTION_DATA.Volume_FX;
+
+		Reopen(g);
+		Assert.Equal(bgm, OPTION_DATA.Volume_BGM, 3);
+		Assert.Equal(fx, OPTION_DATA.Volume_FX, 3);
+		g.Run("call GameOptionMaster.Button_GameOptionTap_1");
+		PressVolume(g, "Button_EffectSound_Plus", 1);
+		Assert.Equal(bgm, OPTION_DATA.Volume_BGM, 3);
 	}
 
 	// The notice and the event asked again from the options close back into the options.
